Whether CANopen settings are currently enabled is known only to the individual tabs, so a view or owner of the whole page has no single value to follow. Expose a bindable, externally read-only state on the page that stays in step with mode changes for either role.

RaiseCANopenModeChanged receives the mode and writes its negation into the Enable member of separate tab models: in the slave case SlavePropertyVM, InitSDOVM and MonitorVM. The page keeps nothing for itself. Next to the tab models it publishes IsModify, which concerns edits and says nothing about the mode. Anyone who wants to show one hint for the whole page has to know which role's tab models exist and read Enable from one of them.

I want the page to carry that state as IsCANopenEnabled, filled at the end of RaiseCANopenModeChanged. Computing it on demand from whichever tab model exists is the alternative, but it would repeat the role decision and would still need a notification raised by hand. A stored property using GetProperty and SetProperty, the pattern this class already uses for its tab container, should bring the notification with it. The setter is private because an outside write would make the page disagree with its tabs; mode changes must keep coming through the method.

The parameter name is easy to misread: the value is negated on the way in. With an argument of false, the three slave tabs get Enable = true today and the page offers no matching value; afterwards they get the same and IsCANopenEnabled reads true. With true, the tabs get false and IsCANopenEnabled reads false. The assignment sits after the branches, so it does not depend on the role, and a listener reacting to it finds the tabs already updated. Before any call the property reads false, the same as disabled.

The Enable assignments stay as they are, so existing bindings to the tabs are unaffected. A test should build the page for a slave and for a master, call the method with false and then true, and expect true and then false each time. It should also check that a change notification for the new name arrives when the value flips, and that the slave tabs already hold the new Enable at that moment. I still have to check that the constructor passes the initial mode through this same method; it probably does, and then the value is right from the start.

@@ -64,6 +64,22 @@
         /// </summary>
         public bool IsModify { get; set; }
 
+        /// <summary>
+        /// Whether the CANopen settings of this page are currently enabled, whichever role the node
+        /// has. Bindable; only RaiseCANopenModeChanged updates it, together with the tabs.
+        /// </summary>
+        public bool IsCANopenEnabled
+        {
+            get
+            {
+                return GetProperty(() => IsCANopenEnabled);
+            }
+            private set
+            {
+                SetProperty(() => IsCANopenEnabled, value);
+            }
+        }
+
         public TabViewModel TabVM { get; set; }
 
         public MasterPropertyViewModel MasterPropertyVM { get; set; }
@@ -164,6 +180,9 @@
                 InitSDOVM.Enable = !isCANopenRemote;
                 MonitorVM.Enable = !isCANopenRemote;
             }
+
+            // Set last, so that listeners find the tabs already updated.
+            IsCANopenEnabled = !isCANopenRemote;
         }
 
         protected override void OnDispose()
